When the roster has nothing to list, its message can be untrue. With the shared-games filter on and several incompatible players online, it says "No one else is online yet." A search for someone who is online but filtered out says "No one matches that name.", and favourites who are online but share no game are reported as not online. People may conclude the lobby is empty when their own filter is the cause. The empty roster should say when filters hide online players, with a count for a search or the full list. Messages that are already true should stay as worded.

The roster's empty message is picked in RenderRoster from two things only: whether the search box holds text, and the value of rosterFilter. The list itself comes from VisiblePlayers, which also applies compatibleOnly and drops anyone who neither shares a game nor sits in a watch room. The message never looks at that flag, nor at how many players there were before filtering. So it describes an empty lobby even when the lobby is busy and the filter is what emptied the list.

Take three players online, compatibleOnly on, an empty search box and the plain list. None of the three shares a game or has a watch room, so VisiblePlayers returns an empty array. The present chain falls through to "No one else is online yet.", which is false. With my change the same state gives "3 players are online but share no game with you." With nobody online at all, the count is zero and the old sentence still appears, now only when it is true.

Search has the same fault. Suppose Gabe is online but filtered out, and the user types "ab". The name test is a case-insensitive substring match, so Gabe fits, yet the message is "No one matches that name." because any non-blank query selects that text. The new wording is "1 match is hidden by your filter." A query that fits nobody in players keeps the old text. This also works under the recent filter: an online player who is missing from the recent list counts as a hidden match, which is what somebody hunting for a name wants to know.

The count is simple because of when it is taken. If the roster lists nothing, every online player who fits the search must have been held back by a filter, so counting the search matches in players is enough. I don't need VisiblePlayers to report what each filter removed, which would change its return type and complicate its one job. The reasoning fails once something is listed, so RenderRoster asks for the message only when the visible array is empty. It is still set before SetPlayers, as today.

For the count to be trustworthy it has to use exactly the same name test as the list. Copying the IndexOf call into the message code would let the two drift apart, so I move the search step out of VisiblePlayers into MatchingSearch and call it from both places. The null check on search moves with it. One detail is that a blank query returns the very array it was given. VisiblePlayers passes in a fresh ToArray copy, so its result is still a separate array, and the message only reads the length.

Favourites need their own check rather than the general count. Players who simply are not favourites are not a surprise under that filter, and counting them would be noise. What matters is whether some online player carries the favourite flag. If one does and the list is still empty with no search text, the compatibility filter is the only thing left that can have removed them, so the message becomes "Your favourites online share no games with you." Otherwise the existing hint about adding one from a profile stays. The recent text without a search is left alone, since it explains what the list is for and claims nothing about who is online.

I keep the new sentences about as long as the existing favourites hint, because the side panel is probably narrow. The singular and plural forms are written out separately so that one player does not read as "1 players". Toggling compatibleOnly already calls RenderRoster, so the message follows the filter straight away.

A test should pin the pairs that used to look alike: nobody online against three incompatible players online, and a name nobody has against a name the filter hides. It should also cover one hidden player against several, and a favourite hidden by compatibility against no favourite online. Finally, a search that still lists someone should return the same players in the same order as before, since the name test has only moved.

@@ -4,7 +4,8 @@
  * right roster panel, and a main area with a header, a stack of info bars and four switchable
  * pages, storing the controls in fields. ApplyLobbyState takes a state dictionary, updates the
  * shared fields (players, recent, live, room), enables or disables actions, then calls every
- * renderer in turn. VisiblePlayers and SharedGames filter the roster for RenderRoster. BuildUI
+ * renderer in turn. VisiblePlayers and SharedGames filter the roster for RenderRoster, and
+ * EmptyRosterText explains a roster that has nothing to list. BuildUI
  * must run before any state is applied, since ApplyLobbyState uses status, localPlay, reconnect
  * and accept without null checks.
  */
@@ -239,11 +240,16 @@
         // The compatibility filter does not apply to the recent list. A player passes if they
         // share a game or are in a watch room.
         if (compatibleOnly && rosterFilter != "recent") list = Array.FindAll(list.ToArray(), delegate(Dictionary<string,object> p){ return SharedGames(p).Length>0 || Wire.S(p,"watch_room")!=""; });
+        return MatchingSearch(list.ToArray());
+        }
+
+        private Dictionary<string,object>[] MatchingSearch(Dictionary<string,object>[] list)
+        {
         // search is null before BuildUI has run; the query then counts as empty.
         string query=search==null ? "" : search.Box.Text.Trim();
         // Matches a case-insensitive substring of the name, so "ab" matches "Gabe".
-        if (query!="") list=Array.FindAll(list.ToArray(), delegate(Dictionary<string,object> p){ return Wire.S(p,"name").IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0; });
-        return list.ToArray();
+        if (query!="") list=Array.FindAll(list, delegate(Dictionary<string,object> p){ return Wire.S(p,"name").IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0; });
+        return list;
         }
 
         private string[] SharedGames(Dictionary<string, object> player)
@@ -284,12 +290,10 @@
             if (roster == null || manifest == null) return;
             roster.WatchingRoom = watchingRoom;
             roster.CanWatch = game == null && room == null && !watchStarting;
-            // The empty-list message checks the search text first, then the favourites filter,
-            // then the recent filter.
-            roster.Empty = search.Box.Text.Trim()!="" ? "No one matches that name." :
-                rosterFilter == "favourites" ? "No favourites online. Add one from a player's profile." :
-                rosterFilter == "recent" ? "Players you have met recently appear here." : "No one else is online yet.";
-            roster.SetPlayers(VisiblePlayers());
+            Dictionary<string,object>[] visible = VisiblePlayers();
+            // EmptyRosterText counts on nothing being listed, so it is asked only then.
+            if (visible.Length == 0) roster.Empty = EmptyRosterText();
+            roster.SetPlayers(visible);
             RenderPlayer();
         }
 
@@ -301,6 +305,26 @@
                 Dictionary<string,object> found=Array.Find(players,delegate(Dictionary<string,object> p){ return Wire.S(p,"profile_id")==Wire.S(card.Player,"profile_id"); });
                 if (found!=null) card.Bind(found);
             }
+        }
+
+        /// <summary>
+        /// The message for a roster with nothing to list. It checks the search text first, then the
+        /// favourites filter, then the recent filter, and says when filters hide online players.
+        /// </summary>
+        private string EmptyRosterText()
+        {
+            // With nothing listed, every online player who fits the search is hidden by a filter.
+            int hidden = MatchingSearch(players).Length;
+            if (search.Box.Text.Trim() != "")
+                return hidden == 0 ? "No one matches that name." :
+                    hidden == 1 ? "1 match is hidden by your filter." : hidden + " matches are hidden by your filter.";
+            // Only the compatibility filter can hold back a favourite who is online.
+            if (rosterFilter == "favourites")
+                return Array.Exists(players, delegate(Dictionary<string,object> p){ return Flag(p,"favourite"); }) ?
+                    "Your favourites online share no games with you." : "No favourites online. Add one from a player's profile.";
+            if (rosterFilter == "recent") return "Players you have met recently appear here.";
+            return hidden == 0 ? "No one else is online yet." :
+                hidden == 1 ? "1 player is online but shares no game with you." : hidden + " players are online but share no game with you.";
         }
 
         private void SyncAvatar()
